The post-processing quality a player picks only reaches the Beautify components that are loaded at the moment it is applied. A scene that loads afterwards comes up with whatever enabled state and quality were saved in it, so a player who turned the effect off can see it return on the next scene. The chosen quality should hold for scenes loaded later in the same session, additive ones included, without callers having to apply it again. Until a quality has been picked, scenes should keep their own settings, and an unrecognised index should still change nothing.

ApplyPostProcessQuality is a one-time sweep. It finds every loaded Beautify component, inactive objects included, and switches on the index: 0 disables the component, while 1, 2 and 3 enable it at Basic, BestPerformance and BestQuality. When the loop ends, the index is gone. Nothing in the method records what was asked for, so a component that does not exist yet can never receive it.

That makes the result depend on timing. Suppose the player picks 0 while one scene is loaded, and the next scene contains a Beautify saved as enabled at BestQuality. Today the first scene's component goes off and the second scene's comes up enabled at BestQuality, as if no choice had been made. With the choice remembered, the second component is disabled during the load, matching what the player asked for.

The same gap shows with the other values. Picking 2 and then loading a scene whose component was saved disabled leaves it disabled today. Under the new behaviour it ends up enabled with BestPerformance, which is what it would have received had it been loaded when the choice was made. I want both paths to give one answer, so the switch moves into a helper that both of them call and the mapping from index to setting exists once.

Callers could apply the quality again after each load, and some probably do already; that remains harmless, because setting the same enabled state and quality twice ends in the same place. But it makes every piece of code that loads a scene responsible for a graphics setting. Shell is where the choice arrives and where the mapping lives, so it is the natural place to keep it. It also needs no new member on IUIShell, whose callers go on passing the same index to the same method.

The trigger is SceneManager.sceneLoaded. Unity raises it after the new scene's active objects have run Awake and OnEnable and before their Start, and it covers both single and additive loads. Polling, or hooking one particular loading path, would be either wasteful or incomplete. The event does need a namespace import, and it is the only one required.

On a load I have two options: repeat the global search, or walk only the scene that arrived. Repeating the search is shorter, but with an additive load it would also rewrite components that were already there, including any that other code has switched off for a while on purpose. Walking the roots of the loaded scene with GetComponentsInChildren, passing true, touches only what is new and still reaches inactive objects, as the existing sweep does.

That choice has a limit I accept. An object that moves itself out of its scene with DontDestroyOnLoad during Awake is no longer under the scene's roots when the event fires, and a Beautify instantiated from a prefab later on raises no scene event at all. Both keep today's behaviour until a quality is applied again. The need here is about scenes loading, and covering those cases would take a hook on the component itself.

The remembered value is a nullable int. Zero is a real choice, meaning off, so it cannot double as "nothing chosen yet". With null as the starting state, the handler returns at once and every scene keeps the settings it was saved with until someone picks a quality. That matters at startup, where the first scene also raises the event and must not be altered.

Unrecognised indexes need care. Today 7 falls through the switch and every component stays as it was. If I stored the index blindly, 7 would replace an earlier 2, and scenes loaded afterwards would quietly return to their saved settings. So the method returns early for anything outside 0 to 3: no component changes, exactly as now, and the earlier 2 stays in force for the next load.

The bounds check and the switch both know about the range, which is a small duplication. I keep the upper bound as a named constant in Shell so that a fifth level has an obvious second place to update. Having the helper report whether it recognised the index would avoid the constant, but then an index could only be judged when at least one Beautify happened to be loaded, and a choice made in a scene without any would be lost.

Registration needs attention too. Register runs at SubsystemRegistration, and in the editor with domain reload disabled it runs again on each entry to play mode while static event subscriptions survive. Unsubscribing the static handler before subscribing it keeps exactly one subscription. The handler goes through a static field that points at the newest Shell, so a fresh session starts with no choice instead of inheriting the last one.

I do not write the choice to disk. Whatever stores the player's settings probably hands the index to this method at startup, and a second saved copy could disagree with it. The memory lasts as long as the Shell does, which is enough for the gap at hand. The comments need to follow: the header calls every adapter stateless, which stops being true for Shell, and the class comment says each method only forwards to a view singleton.

A play mode test should cover the order that fails today. Apply 0, load a scene with an enabled Beautify and expect it to be disabled; apply 2, load one with a disabled Beautify on an inactive object and expect it enabled at BestPerformance. Loading a scene with no choice made should leave the saved values alone, and applying 2 followed by 7 should leave loaded components untouched while a later scene still gets BestPerformance.

One more case pins the decision to walk only the new scene. Apply 3, disable one component by hand, then load a second scene additively: the hand-disabled component should stay off while the new scene's component comes up enabled at BestQuality. What a caller may notice is that a scene's saved Beautify settings no longer win once a quality has been chosen. If some scene is meant to keep the effect off whatever the player picks, that still has to be checked, although the present sweep would already turn it on if the choice were made while that scene was loaded.

@@ -1,11 +1,12 @@
 /*
  * At subsystem registration, registers six service objects with Services, one for each interface:
  * the UI shell, boot screens, reward screens, the pass screen, social screens and match screens.
- * Each is a stateless adapter that calls a view's static instance or a static UI helper when
- * invoked, so callers depend only on the interfaces. A few members check their instance for null
- * and then return or do nothing. The rest read the instance directly. Shell also holds two
- * operations that act on all loaded objects of a type: setting Beautify quality and restarting the
- * first active View.
+ * Each is an adapter that calls a view's static instance or a static UI helper when invoked, so
+ * callers depend only on the interfaces. All are stateless except Shell, which remembers the last
+ * Beautify quality chosen. A few members check their instance for null and then return or do
+ * nothing. The rest read the instance directly. Shell also holds two operations that act on all
+ * loaded objects of a type: setting Beautify quality and restarting the first active View. Scene
+ * loads are watched as well, so the remembered quality also reaches scenes loaded later.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,14 @@
 using NewUI;
 using UR.Game.Screens;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 // Registers the domain services behind the game's top UI Toolkit views, named by what they
 // do.
 //
-// Each method forwards to a view singleton.
+// Nearly every method just forwards to a view singleton. The exception is the post-processing
+// quality, which has no view of its own: the choice is kept here and given to each scene that
+// loads after it was made.
 public static class ViewServicesBridge
 {
     /// <summary>
@@ -26,16 +30,38 @@
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     private static void Register()
     {
-        Services.Register<IUIShell>(new Shell());
+        shell = new Shell();
+        Services.Register<IUIShell>(shell);
         Services.Register<IBootScreens>(new Boot());
         Services.Register<IRewardScreens>(new Rewards());
         Services.Register<IPassScreen>(new Pass());
         Services.Register<ISocialScreens>(new Social());
         Services.Register<IMatchScreens>(new Match());
-    }
+
+        // Unsubscribing first keeps a single subscription when Register runs again without a
+        // domain reload.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    // The Shell made by the latest Register. A new one starts with no quality chosen.
+    private static Shell shell;
+
+    /// <summary>
+    /// Runs for single and additive loads, after the scene's active objects have been enabled and
+    /// before their Start.
+    /// </summary>
+    private static void OnSceneLoaded(Scene scene, LoadSceneMode mode) =>
+        shell.ApplyChosenQualityTo(scene);
 
     private sealed class Shell : IUIShell
     {
+        // Post-processing quality indexes run from 0 (off) to this one.
+        private const int HighestQualityIndex = 3;
+
+        // Null until a quality is chosen; 0 is a real choice and means off.
+        private int? chosenQuality;
+
         public bool IsTouch => DisplayProfile.IsTouch;
 
         /// <summary>
@@ -95,22 +121,54 @@
         public void ShowHub(string section) => HubUITKView.Show(section);
 
         /// <summary>
-        /// Acts on every Beautify component, including those on inactive objects because the search
-        /// passes true. Index 0 disables them, and 1, 2 and 3 enable them at Basic, BestPerformance
-        /// and BestQuality. Any other index leaves each component unchanged. For example, 2 turns
-        /// each one on with quality BestPerformance.
+        /// Acts on every loaded Beautify component, including those on inactive objects because the
+        /// search passes true, and remembers the index for scenes loaded later. Any index outside 0
+        /// to 3 leaves each component unchanged and keeps the earlier choice. For example, 2 turns
+        /// each one on with quality BestPerformance, and a following 7 changes nothing.
         /// </summary>
         public void ApplyPostProcessQuality(int qualityIndex)
         {
+            if (qualityIndex < 0 || qualityIndex > HighestQualityIndex) return;
+
+            // Kept even when no Beautify is loaded yet, so a choice made early is not lost.
+            chosenQuality = qualityIndex;
+
             foreach (Beautify b in UnityEngine.Object.FindObjectsOfType<Beautify>(true))
             {
-                switch (qualityIndex)
+                SetQuality(b, qualityIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the remembered quality to the Beautify components of one newly loaded scene,
+        /// including those on inactive objects. Components in other scenes are not touched. Before
+        /// any choice is made the scene keeps its own settings.
+        /// </summary>
+        public void ApplyChosenQualityTo(Scene scene)
+        {
+            if (chosenQuality == null) return;
+
+            foreach (GameObject root in scene.GetRootGameObjects())
+            {
+                foreach (Beautify b in root.GetComponentsInChildren<Beautify>(true))
                 {
-                    case 0: b.enabled = false; break;
-                    case 1: b.enabled = true; b.quality = BEAUTIFY_QUALITY.Basic; break;
-                    case 2: b.enabled = true; b.quality = BEAUTIFY_QUALITY.BestPerformance; break;
-                    case 3: b.enabled = true; b.quality = BEAUTIFY_QUALITY.BestQuality; break;
+                    SetQuality(b, chosenQuality.Value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Index 0 disables the component, and 1, 2 and 3 enable it at Basic, BestPerformance and
+        /// BestQuality. A new index here also needs HighestQualityIndex raised.
+        /// </summary>
+        private static void SetQuality(Beautify b, int qualityIndex)
+        {
+            switch (qualityIndex)
+            {
+                case 0: b.enabled = false; break;
+                case 1: b.enabled = true; b.quality = BEAUTIFY_QUALITY.Basic; break;
+                case 2: b.enabled = true; b.quality = BEAUTIFY_QUALITY.BestPerformance; break;
+                case 3: b.enabled = true; b.quality = BEAUTIFY_QUALITY.BestQuality; break;
             }
         }
 
